A promise to pay can slip out of the collection alerts. Completing a note's follow-up closes the whole note, even when the customer promised payment on a later day, so a broken promise never raises an alert.

Completing an earlier follow-up should leave the note open, with its follow-up date moved to the promise date. Until that day arrives, completing it again should be refused, as should completing a note whose only date is a promise still ahead. The error text should mention that case.

Alerts should also sort by the earlier of a note's two dates, so overdue promises are not buried.

A collection note carries two dates that each matter: the day someone means to call again, and the day the customer said the money would arrive. DueAlerts respects both when it picks notes, since an open note qualifies once either date is on or before the given day. CompleteFollowUp does not. It runs one UPDATE that sets FollowUpStatus to Completed for any open note with the given id and never looks at PromiseDate. One status covers two dates, and closing the first date silently closes the second.

Take a note with FollowUpDate 2025-03-10 and PromiseDate 2025-03-13. On the 10th it appears as an alert, the collector makes the call and completes it. The present UPDATE sets the status to Completed. On the 13th DueAlerts drops the note at its first condition, because FollowUpStatus is no longer Open, so the arrived promise date is never compared. If the money does not come, nothing brings the note back. That is the case where a reminder is worth most.

This is an ordinary combination. The existing test records a Promise to Pay note with a follow-up today and a promise three days later, then completes it. The alerts window does the same thing in practice: it completes the selected note and reloads the alerts for today.

The outcome I want is that completing an earlier follow-up finishes that step and leaves the promise waiting. The least intrusive way to record this is to keep the status Open and set FollowUpDate to PromiseDate. Both columns already hold values of that kind, so no new status or column is needed, and anything else that reads these notes probably copes with an open note due on a later day. For the example, completing on the 10th leaves FollowUpDate at 2025-03-13 with the status still Open. DueAlerts for the 10th then returns nothing for it, and for the 13th returns it.

I consider two alternatives. A third status such as a waiting state would be more explicit, but it puts a new word into saved data that other readers may not expect. Letting DueAlerts include completed notes whose promise has arrived avoids touching the row, but then nothing can mark the promise as dealt with, and the alert would return forever. Moving the date has a cost too: the note no longer tells on which day the first follow-up was planned. I accept that, because the field is useful as the next day to act, and I say so in the comment on Notes.

The second completion needs care. Once the date has moved, the note is Open with both dates equal and still ahead. A further call must not close it, or the promise is lost after all, and the existing test expects an InvalidOperationException on the second call. So the WHERE clause accepts a row only if PromiseDate is not after today, or if there is a follow-up date earlier than the promise. On the second call in the example, 2025-03-13 is after today and FollowUpDate is no longer earlier, so no row changes and the call throws.

The same rule refuses to close a note whose only date is a future promise, which the present statement would close. From the alerts window this should not come up, since an open note with only a future promise is not due. It is still a visible difference for a direct caller, and the old message, that the follow-up was not open or no longer exists, would mislead there. I extend the text to mention waiting for the promise date and keep the exception type.

Everything can stay in one statement. SQLite evaluates the right-hand sides of SET against the row as it was before the update, so the two CASE expressions see the same PromiseDate and cannot disagree. One statement also means there is no gap between reading the note and writing it, and the existing check that exactly one row changed keeps working. A note without a promise holds an empty PromiseDate, which sorts before any day as text, so it satisfies the not-after-today condition and moves to Completed as it does now.

Comparing dates as text is only safe if every side uses the same form. AddNote formats both dates as yyyy-MM-dd with the invariant culture, DueAlerts repeats that formatting twice, and CompleteFollowUp now needs it for today. I put the form in one small helper, DayText, which also turns a missing date into the empty string, so the stored values stay the same.

The alert order has a related flaw. DueAlerts sorts by FollowUpDate whenever there is one and uses PromiseDate only as a fallback. Suppose it is 2025-03-10, one note has a follow-up on 2025-04-30 and a promise for 2025-03-01, and another has only a follow-up on 2025-03-08. The first is in the list because its promise is overdue, yet its sort key is 2025-04-30, so it lands below the second. With the earlier of the two dates as the key, it sorts under 2025-03-01 and comes first. That earlier date also decides whether a note is due at all: either date has arrived exactly when the earlier one has. One helper can therefore serve both the filter and the sort without changing which notes qualify.

One asymmetry remains. When the promise has already passed and the follow-up lies later, completing still closes the note, later follow-up included. Keeping that one open would need a way to mark the promise as handled, and overwriting the promise date would falsify what the customer said. I leave it as it is.

The tests should pin the round trip: complete a note with a follow-up today and a promise in three days, check that today's alerts are empty, that a second completion throws, and that DueAlerts for the promise day returns the same id. A note with no promise should still become Completed, as should one whose promise is dated today, which fixes the boundary. A last case should hold the order of an overdue promise with a later follow-up against a plain follow-up between the two dates.

@@ -5,7 +5,8 @@
  * balance of posted invoices as of a date, adding each balance to one of five aging buckets. Notes
  * and alerts share one CollectionNotes table, and EnsureSchema must run before any other call
  * touches it. Each method opens and disposes its own connection, so there is no shared state
- * between calls.
+ * between calls. A note can carry a follow-up date and a later promise date; completing the
+ * follow-up before the promise date keeps the note open and due again on the promise date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public static class CollectionsService
 {
+    // Follow-up and promise dates are stored and compared as yyyy-MM-dd text, so writers and
+    // comparisons share this one form. A missing date is an empty string, which sorts before any
+    // day.
+    private static string DayText(DateTime? day)=>day?.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)??"";
+
     /// <summary>
     /// Safe to call on every start, because each statement uses IF NOT EXISTS. The Customer and
     /// CreatedAt index serves per-customer note lists, and the FollowUpStatus and FollowUpDate
@@ -93,7 +99,9 @@
 
     /// <summary>
     /// A null or empty customer returns the notes of every customer. Ordering is by the CreatedAt
-    /// text, newest first, with Id breaking ties.
+    /// text, newest first, with Id breaking ties. FollowUpDate is the next day to act, which can
+    /// be later than the day first entered, because CompleteFollowUp moves it to a promise date
+    /// that is still ahead.
     /// </summary>
     public static IReadOnlyList<CollectionNote> Notes(string? customer=null)
     {
@@ -127,28 +135,59 @@
         l.Parameters.AddWithValue("$at",DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz",System.Globalization.CultureInfo.InvariantCulture));
         l.Parameters.AddWithValue("$by",SessionService.Current?.Username??Environment.UserName); l.Parameters.AddWithValue("$method",method);
         l.Parameters.AddWithValue("$result",result); l.Parameters.AddWithValue("$notes",notes.Trim());
-        l.Parameters.AddWithValue("$follow",followUp?.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)??"");
+        l.Parameters.AddWithValue("$follow",DayText(followUp));
         // Stores the promise in minor units, rounded half away from zero. For example, 12.345
         // becomes 1234.5 and is stored as 1235.
         l.Parameters.AddWithValue("$amount",(long)decimal.Round(promiseAmount*100,0,MidpointRounding.AwayFromZero));
-        l.Parameters.AddWithValue("$promise",promiseDate?.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)??"");
+        l.Parameters.AddWithValue("$promise",DayText(promiseDate));
         l.ExecuteNonQuery();
     }
 
     public static void CompleteFollowUp(string id)
     {
         if(Database.LicenseReadOnly) throw new InvalidOperationException("IxvoLor is read-only.");
-        // Only an Open follow-up can move to Completed. If the id is missing or the note is
-        // already completed, no row changes and the call throws.
-        using var c=Database.Open(); using var l=c.CreateCommand(); l.CommandText="UPDATE CollectionNotes SET FollowUpStatus='Completed' WHERE Id=$id AND FollowUpStatus='Open'"; l.Parameters.AddWithValue("$id",id);
-        if(l.ExecuteNonQuery()!=1) throw new InvalidOperationException("Follow-up was not open or no longer exists.");
+        // Only an Open note can be completed. With no promise date, or one that has arrived, the
+        // note moves to Completed. With a promise date still ahead, the note stays Open and its
+        // follow-up moves to the promise date, so the promise raises its own alert.
+        // A note that is already waiting for its promise date has no earlier follow-up left to
+        // complete. In that case, or if the id is missing or the note is already completed, no
+        // row changes and the call throws.
+        using var c=Database.Open(); using var l=c.CreateCommand();
+        l.CommandText="""
+UPDATE CollectionNotes SET
+FollowUpStatus=CASE WHEN PromiseDate>$today THEN 'Open' ELSE 'Completed' END,
+FollowUpDate=CASE WHEN PromiseDate>$today THEN PromiseDate ELSE FollowUpDate END
+WHERE Id=$id AND FollowUpStatus='Open'
+AND (PromiseDate<=$today OR (FollowUpDate<>'' AND FollowUpDate<PromiseDate))
+""";
+        l.Parameters.AddWithValue("$id",id);
+        l.Parameters.AddWithValue("$today",DayText(DateTime.Today));
+        if(l.ExecuteNonQuery()!=1) throw new InvalidOperationException("Follow-up was not open, is waiting for its promise date, or no longer exists.");
     }
 
     /// <summary>
-    /// yyyy-MM-dd strings compare by ordinal in date order, so an open note is due once either its
-    /// follow-up date or its promise date is on or before the given date, which includes overdue
-    /// notes. Results sort by follow-up date, falling back to the promise date. Every note is
-    /// loaded and filtered in memory.
+    /// yyyy-MM-dd strings compare by ordinal in date order, so an open note is due once the
+    /// earlier of its follow-up and promise dates is on or before the given date, which includes
+    /// overdue notes. Results sort by that same earlier date, so an overdue promise is not placed
+    /// by a later follow-up. Every note is loaded and filtered in memory.
     /// </summary>
-    public static IReadOnlyList<CollectionNote> DueAlerts(DateTime date)=>Notes().Where(x=>x.FollowUpStatus=="Open"&&((!string.IsNullOrWhiteSpace(x.FollowUpDate)&&string.CompareOrdinal(x.FollowUpDate,date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture))<=0)||(!string.IsNullOrWhiteSpace(x.PromiseDate)&&string.CompareOrdinal(x.PromiseDate,date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture))<=0))).OrderBy(x=>string.IsNullOrWhiteSpace(x.FollowUpDate)?x.PromiseDate:x.FollowUpDate).ToArray();
+    public static IReadOnlyList<CollectionNote> DueAlerts(DateTime date)
+    {
+        var day=DayText(date);
+        return Notes()
+            .Where(x=>x.FollowUpStatus=="Open"&&IsDue(AlertDay(x),day))
+            .OrderBy(AlertDay,StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static bool IsDue(string alertDay,string day)=>
+        !string.IsNullOrWhiteSpace(alertDay)&&string.CompareOrdinal(alertDay,day)<=0;
+
+    // The earlier of the two dates, or the only one that is set. Blank when the note has neither.
+    private static string AlertDay(CollectionNote note)
+    {
+        if(string.IsNullOrWhiteSpace(note.FollowUpDate)) return note.PromiseDate;
+        if(string.IsNullOrWhiteSpace(note.PromiseDate)) return note.FollowUpDate;
+        return string.CompareOrdinal(note.FollowUpDate,note.PromiseDate)<=0?note.FollowUpDate:note.PromiseDate;
+    }
 }
